A rocket pickup left on the ground disappears after ten seconds with no sign that its time is nearly up. A player running towards it sees a perfectly normal pickup, and then nothing.

Please make a pickup visibly announce that it is about to go: it should blink for the last three seconds and blink faster in the final second. It must still go after ten seconds and still be collectable while it blinks. A pickup that is taken or switched off in the middle of blinking must be fully visible the next time it appears.

When a pickup is enabled, OnEnable starts EarnRocketDelegate and marks the pickup alive through IsLife. The coroutine consists of one WaitForSeconds(10f), after which a pickup that is still alive stops being so and goes. Nothing happens in between, so the pickup looks the same at nine and a half seconds as it does at one. The player has no way to judge whether a run towards it is still worthwhile, and that is the gap I want to close.

The cause is that the lifetime is a single opaque wait. To show anything before the end, the coroutine has to know when the end comes and has to be awake during the last stretch. I therefore split the life into a quiet part of seven seconds and a warning part of three, keeping the total at ten. The lengths become named constants at the top of the class, because the quiet wait is then derived from the other two and cannot drift away from them.

For the warning itself I switch renderers on and off. The circle emitter is the other candidate, since MyRecycle already turns its emit flag off, but stopping emission lets existing particles live out their time, so it gives a soft and late signal. Scaling the transform would probably also alter the trigger volume, and a warning must not change how easy the pickup is to take. Toggling Renderer.enabled touches only what is drawn and leaves colliders alone, so collecting a blinking pickup works as before.

I could build the blinking from a chain of short WaitForSeconds steps, but each step resumes on the first frame after its time is up, so the small overshoots add up and the pickup would stay a little longer than ten seconds, depending on the frame rate. Instead I take the end time from Time.time when the coroutine starts and let the warning part run once per frame until that moment. The pickup then goes on the first frame at or after ten seconds, which is how the single wait behaves. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a pause affects both parts alike.

Whether the pickup is shown on a given frame depends only on the seconds left. I divide them by the phase length, round down, and show the pickup when the result is odd. Phases are a quarter of a second long while more than one second remains, and an eighth of a second after that. Counting from the end means the last phase is number zero, which is dark, so the pickup passes from dark to gone instead of flashing up at the moment it vanishes.

Take a pickup enabled at time 20. Under the present lines it is drawn unchanged until it goes at 30. Under the new ones it is unchanged until 27. At 27.1 there are 2.9 seconds left, 2.9 divided by 0.25 is 11.6, the phase is 11 and the pickup is shown. At 27.4 there are 2.6 left, the phase is 10 and it is dark. At 29.1 there are 0.9 left, which with the shorter phase gives 7, so it is shown, and at 29.2 the 0.8 left gives 6, so it is dark. At 30 it goes, as today.

The trap in this approach is reuse. MyRecycle deactivates the object and does not destroy it, and OnEnable is written to start a fresh life each time. If the pickup is taken at 27.4 in the example, its renderers are off at that moment, and renderer state survives deactivation. The next life would then begin with an invisible pickup. So MyRecycle has to bring the renderers back on before it switches the object off.

Within MyRecycle the order matters. HideRadar may well work by switching off a renderer of its own, and if that renderer sits under the pickup, restoring afterwards would turn the marker back on. I restore first and let HideRadar have the last word. How the radar draws its marker still has to be checked, because a marker under the pickup would also blink along with it; I would find that acceptable, but it should be a known effect.

Something other than MyRecycle can also deactivate the object, for instance when a round is cleared. Deactivation stops the coroutine wherever it happens to be, possibly in a dark phase. I cover this by restoring at the start of OnEnable as well. An OnDisable method would be the other natural place, but TPObject may have one of its own, and a second one here would hide it. Restoring on the way in has the same visible result without that risk.

I also do not want the blinking to reveal something that is meant to be hidden. When the warning starts I gather only those renderers under the pickup that are enabled at that point, and restoring touches only that set. A child that was switched off beforehand stays off throughout. The set is emptied after each restore, so in an ordinary life the call in OnEnable has nothing to do. Gathering happens once per life, so the cost per frame is one short loop during three seconds.

The loop also checks IsLife, in line with the check the coroutine already makes at the end, so a pickup that has been taken is not darkened again. Elsewhere in the program the pickup is set up with its transform, radar, launcher and a RocketAmount of 10, and none of that setup has to change. I add no field that must be filled in, and the rocket count and the drop list are no part of this work.

A test should pin down that all renderers stay on during the first seven seconds, that both states occur during the last three, and that the pickup is still active shortly before ten seconds and inactive just after. It should take a pickup during a dark phase, enable it again and find every renderer on, then do the same with a plain deactivation from outside. One more case should start with a child renderer disabled and find it still disabled after a complete life.

@@ -2,8 +2,21 @@
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// A rocket pickup on the ground. It can be taken until its time is up, and it blinks for the last
+/// part of that time, faster towards the end.
+/// </summary>
 public partial class RocketLauncherDrop : TPObject
 {
+	// Seconds a pickup lies on the ground, and how many of the last ones it blinks and blinks fast.
+	private const float PickupLifeTime = 10f;
+	private const float PickupWarnTime = 3f;
+	private const float PickupHurryTime = 1f;
+	
+	// Seconds that one shown or dark phase of the blinking takes.
+	private const float SlowBlinkPhase = 0.25f;
+	private const float FastBlinkPhase = 0.125f;
+	
 	public RocketLauncherDrop MyDropScript;
 	
 	public Transform MyTransform;
@@ -11,6 +24,9 @@
 	public ParticleEmitter MyCircleEmitter;
 	
 	private bool IsLife;
+	
+	// The renderers that the blinking switches. Empty while the pickup does not blink.
+	private List<Renderer> BlinkRenderers = new List<Renderer>();
 	
 	public int BoolIndex;
 	
@@ -33,6 +49,8 @@
 	
 	void OnEnable ()
 	{
+		// The last life may have been switched off from outside in a dark phase.
+		StopBlink();
 		PosCheck();
 		StartCoroutine(EarnRocketDelegate());
 		IsLife = true;
@@ -69,6 +87,8 @@
 	
 	void MyRecycle ()
 	{
+		// Before the radar is hidden, so that nothing it switches off comes back on.
+		StopBlink();
 		MyRadarScp.HideRadar();
 		MyCircleEmitter.emit = false;
 		gameObject.SetActive(false);
@@ -77,6 +97,44 @@
 	static List<int> DropRocketList
 	{
 		get { return RocketLauncherControl.DropRocketList; }
+	}
+
+	/// <summary>
+	/// Gathers the renderers that show the pickup now. One that is already off is left alone.
+	/// </summary>
+	void StartBlink ()
+	{
+		BlinkRenderers.Clear();
+		foreach(Renderer rend in GetComponentsInChildren<Renderer>())
+		{
+			if(rend.enabled) BlinkRenderers.Add(rend);
+		}
+	}
+
+	void SetBlink (bool isShown)
+	{
+		foreach(Renderer rend in BlinkRenderers)
+		{
+			rend.enabled = isShown;
+		}
+	}
+
+	/// <summary>
+	/// Ends the blinking with the pickup shown, since the same object is used again.
+	/// </summary>
+	void StopBlink ()
+	{
+		SetBlink(true);
+		BlinkRenderers.Clear();
+	}
+
+	/// <summary>
+	/// Phases are counted back from the end, so the last one before the pickup goes is dark.
+	/// </summary>
+	static bool IsShownPhase (float secondsLeft)
+	{
+		float phase = secondsLeft > PickupHurryTime ? SlowBlinkPhase : FastBlinkPhase;
+		return Mathf.FloorToInt(secondsLeft / phase) % 2 == 1;
 	}
 
 	/// <summary>
@@ -94,11 +152,20 @@
 	}
 
 	/// <summary>
-	/// A pickup left alone for 10 s goes.
+	/// A pickup left alone for PickupLifeTime seconds goes, and blinks for the last PickupWarnTime.
 	/// </summary>
 	IEnumerator EarnRocketDelegate ()
 	{
-		yield return new WaitForSeconds(10f);
+		float goneTime = Time.time + PickupLifeTime;
+		yield return new WaitForSeconds(PickupLifeTime - PickupWarnTime);
+		
+		StartBlink();
+		while(IsLife && Time.time < goneTime)
+		{
+			SetBlink(IsShownPhase(goneTime - Time.time));
+			yield return null;
+		}
+		
 		if(IsLife)
 		{
 			IsLife = false;
